Some permissions are no use alone: collecting fees means seeing fees, and seeing fees means finding the student. Nothing records this today, so a user can be given an action without the access it relies on.

Record these dependencies with the permissions themselves. Code that handles grants should be able to ask what a permission relies on and what relies on it, complete a chosen set, take a permission away together with everything resting on it, and find what a saved set lacks. Export can stay outside this, since it needs some report but no particular one. Permission values, their list and the presets must not change.

The permission constants are flat strings. `FeesCollect` is "fees.collect" and `FeesView` is "fees.view", and nothing says that the first is pointless without the second. The summary at the top of the class already separates what a person may do from what they may look at, which is a good split, but it leaves open the case where somebody is given the doing and not the looking.

That case is easy to reach. Each permission is offered as its own option with its own label, such as "Collect fees at the counter" beside "See fees and balances", so the two can probably be ticked independently. A user saved with only "fees.collect" holds a perfectly valid string, and no code can tell from these constants that something is missing. The same holds for "timetable.edit" without "timetable.view", or "accounts.record" without "accounts.view".

I want the dependency stated next to the constant it belongs to. A separate table keyed by permission would work, but it would be a second list to keep in step with the constants, and the doc comment on `Presets` shows that this class already thinks carefully about copies and links. The values themselves are read from the fields through `GetRawConstantValue`, so a mark on the field fits: whoever adds a permission sees the marks on its neighbours and decides there and then. An attribute called `Requires` does that, and since its arguments are the constants themselves, a misspelt name fails to compile.

The other tempting route is to infer the rule from the names, so that anything beginning with "fees." needs "fees.view". It falls apart quickly. "receipts.reprint" and "challans.issue" belong with fees but carry other prefixes, "students.admit" would work while "certificates.issue" would not, and "staff.attendance" would pick up a dependency nobody decided on. The strings are stored values and should not double as a rule language.

Deciding what to mark needs restraint. I mark only where the action clearly works on something the other permission shows. The fee, receipt and challan actions rely on `FeesView`, which in turn relies on `StudentsView`. Admitting, editing, issuing certificates and linking guardians rely on `StudentsView`, as do attendance, marks and results. Timetable changes rely on `TimetableView`, the payroll steps and staff management on `StaffView`, and the accounts actions on `AccountsView`.

Several permissions stay unmarked on purpose. `InquiriesManage` concerns people who are not students yet. `CashierClose` may belong to a supervisor who never collects. `StaffAttendance` can sensibly be handed out without the staff records. `FeesApprove` relies on seeing fees but not on `FeesRefund` or `FeesReverse`, because the point of a separate approval is that the approver need not be the person who asked. `PayrollApprove` follows the same logic and does not pull in `PayrollRun`; a dependency there would quietly undo the separation of duties.

Export is the awkward one. It needs at least one report, but any of them will do, so a plain "needs this" mark would be wrong whichever report I picked. Completing a set could only guess, and guessing towards `ReportsFinance` would hand out money figures. I leave it unmarked and say so on the attribute. `ReportsFinanceCounter` is different, as its own comment calls it the rows behind the finance report, so it relies on `ReportsFinance`.

Requirements chain, so the lookup has to follow them all the way. `Requirements("fees.collect")` finds "fees.view" on the field, then "students.view" on that one, and returns "students.view" followed by "fees.view", because the answer is put in the order `All()` gives. That is the order the user and role code already uses for sorting. The walk adds each permission once, so two constants that named each other by mistake would not loop forever, and the permission asked about is never listed as its own requirement.

Completing a set keeps what the caller passes in its own order and adds what is missing at the end. Given only "fees.collect", there is nothing today that turns it into a usable set; `WithRequirements` returns "fees.collect", "students.view", "fees.view". A set that already has everything comes back with the same entries in the same order, apart from any duplicates, which collapse into one.

Taking a permission away is the mirror image and just as important. If somebody holds "students.view", "fees.view", "fees.collect" and "diary.post" and loses "fees.view", plain removal of the string leaves "fees.collect" stranded. `Without` returns "students.view" and "diary.post". It drops what rests on the removed permission, using `Dependents`, and does not touch what that permission itself relied on, since "students.view" is useful in its own right.

Sets that are already saved need a third operation, one that reports and does not repair. `Gaps` gives each permission that lacks something along with what it lacks, so for "fees.collect" on its own it answers with that key and both missing views. I do not want anything to widen a stored grant silently. Whether to complete the set or withdraw the action is a decision for the person managing users, so these methods only return new collections and the caller's own is left alone.

Stored sets may also contain values that no longer match any constant, for instance after a value was renamed. Such a string has no entry in the lookup, so it has no requirements and no gaps, and completing a set carries it through unchanged. Throwing would make an old user record impossible to open over something this feature has no business judging.

Existing behaviour has to stay put. The attribute does not alter a constant's value, and the lookup field is private, so it should not surface as a permission, given that permissions are the public constants. I read the marks into that field once, because attributes on constants cannot change while the program runs. The presets themselves I leave alone; their comment gains the promise that each already holds what its permissions rely on, which also guides anyone who extends one later.

Tests should pin that promise first: `Gaps` is empty for every entry in `Presets()`. Beyond that I would check the two-step chain for "fees.collect", that "fees.approve" does not bring in "fees.refund", that `Without` for "students.view" also removes the fee actions, that an unknown string survives `WithRequirements`, and that `All()` still holds exactly the public constants. A last check that every required value is itself in `All()` would catch a literal string slipped into a mark in place of a constant.

@@ -7,6 +7,10 @@
 /// A permission ideally names an <em>action</em>, not a screen: "fees.collect" is
 /// about what you may do, "fees.view" about what you may look at. A small school
 /// will give the same person both; a mid-size one will not.
+///
+/// Some actions are no use without another permission beside them: nobody can collect
+/// a fee they cannot see. Those carry a [Requires] mark naming what they rely on. The
+/// mark grants nothing by itself; see <see cref="WithRequirements"/> and <see cref="Gaps"/>.
 /// </summary>
 public static class Permission
 {
@@ -16,44 +20,62 @@
     /// The string values are what gets stored against a user, so renaming a value orphans every
     /// grant already saved under the old one. Renaming only the constant is harmless.
     /// </summary>
+    [Requires(StudentsView)]
     public const string StudentsAdmit    = "students.admit";
+    [Requires(StudentsView)]
     public const string StudentsEdit     = "students.edit";
+    [Requires(StudentsView)]
     public const string CertificatesIssue = "certificates.issue";
     public const string InquiriesManage  = "inquiries.manage";
+    [Requires(StudentsView)]
     public const string GuardiansLink    = "guardians.link";
 
     // Fees
+    [Requires(StudentsView)]
     public const string FeesView      = "fees.view";
     /// <summary>
     /// Assessing dues, collecting them and approving refunds or reversals are separate grants, so
     /// the person who takes money need not be the one who can undo it.
     /// </summary>
+    [Requires(FeesView)]
     public const string FeesAssess    = "fees.assess";
+    [Requires(FeesView)]
     public const string FeesCollect   = "fees.collect";
+    [Requires(FeesView)]
     public const string FeesRefund    = "fees.refund";
+    [Requires(FeesView)]
     public const string FeesReverse   = "fees.reverse";
     /// <summary>
     /// The accountant preset holds refund and reverse but not approve, while the principal and
     /// owner sets hold all three.
     /// </summary>
+    [Requires(FeesView)]
     public const string FeesApprove   = "fees.approve";
+    [Requires(FeesView)]
     public const string ReceiptsReprint = "receipts.reprint";
+    [Requires(FeesView)]
     public const string ChallansIssue  = "challans.issue";
+    [Requires(FeesView)]
     public const string ChallansConfirm = "challans.confirm";
     public const string CashierClose   = "cashier.close";
 
     // Attendance & timetable
+    [Requires(StudentsView)]
     public const string AttendanceMark    = "attendance.mark";
     /// <summary>
     /// Correcting submitted attendance is kept apart from marking it; no teacher preset includes
     /// it.
     /// </summary>
+    [Requires(StudentsView)]
     public const string AttendanceCorrect = "attendance.correct";
     public const string TimetableView     = "timetable.view";
+    [Requires(TimetableView)]
     public const string TimetableEdit     = "timetable.edit";
+    [Requires(TimetableView)]
     public const string TimetablePublish  = "timetable.publish";
 
     // Academics
+    [Requires(StudentsView)]
     public const string MarksEnter     = "marks.enter";
     public const string DiaryPost      = "diary.post";
     public const string NoticesPublish = "notices.publish";
@@ -61,7 +83,9 @@
     /// Approving and publishing results are split from entering marks, so a teacher can enter marks
     /// without releasing them.
     /// </summary>
+    [Requires(StudentsView)]
     public const string ResultsApprove = "results.approve";
+    [Requires(StudentsView)]
     public const string ResultsPublish = "results.publish";
 
     // Reports — money and academics separately, because whoever sees one does
@@ -70,6 +94,7 @@
     /// <summary>Who took each payment and which students paid — the rows behind the
     /// finance report. Separate from the amounts themselves: it is what lets two
     /// clerks be held to account, and a small school rarely wants that on screen.</summary>
+    [Requires(ReportsFinance)]
     public const string ReportsFinanceCounter = "reports.finance.counter";
     /// <summary>
     /// Finance and academic reports are granted independently; the campus administrator gets
@@ -109,18 +134,23 @@
 
     // Staff and payroll
     public const string StaffView       = "staff.view";
+    [Requires(StaffView)]
     public const string StaffManage     = "staff.manage";
     public const string StaffAttendance = "staff.attendance";
+    [Requires(StaffView)]
     public const string PayrollRun      = "payroll.run";
     /// <summary>
     /// Only the owner and principal sets include payroll approval; HR and the accountant can
     /// prepare payroll but not approve it.
     /// </summary>
+    [Requires(StaffView)]
     public const string PayrollApprove  = "payroll.approve";
 
     // Accounts
     public const string AccountsView    = "accounts.view";
+    [Requires(AccountsView)]
     public const string AccountsRecord  = "accounts.record";
+    [Requires(AccountsView)]
     public const string AccountsApprove = "accounts.approve";
 
     // SMS and WhatsApp
@@ -138,8 +168,104 @@
         .ToList();
 
     /// <summary>
+    /// What each permission directly relies on, read from the [Requires] marks above. A
+    /// permission without a mark has no entry. The marks cannot change while the program
+    /// runs, so they are read once.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DirectRequirements = ReadRequirements();
+
+    private static Dictionary<string, string[]> ReadRequirements()
+    {
+        var found = new Dictionary<string, string[]>();
+        var fields = typeof(Permission)
+            .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+            .Where(f => f.IsLiteral);
+
+        foreach (var field in fields)
+        {
+            if (Attribute.GetCustomAttribute(field, typeof(RequiresAttribute)) is RequiresAttribute mark)
+                found[(string)field.GetRawConstantValue()!] = mark.Permissions;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Everything a permission relies on, followed all the way: collecting fees needs the
+    /// fees view, which needs the students view. In the order of <see cref="All"/>. Empty
+    /// for a permission that stands alone and for a value the system does not know.
+    /// </summary>
+    public static IReadOnlyList<string> Requirements(string permission)
+    {
+        var found = new HashSet<string>();
+        var pending = new Stack<string>();
+        pending.Push(permission);
+
+        while (pending.TryPop(out var next))
+        {
+            if (!DirectRequirements.TryGetValue(next, out var needed)) continue;
+
+            foreach (var p in needed)
+            {
+                // Each one is followed once, so marks that point at each other cannot loop.
+                if (p != permission && found.Add(p)) pending.Push(p);
+            }
+        }
+
+        return All().Where(p => found.Contains(p)).ToList();
+    }
+
+    /// <summary>Every permission that is no use once this one is gone, directly or not.</summary>
+    public static IReadOnlyList<string> Dependents(string permission) => All()
+        .Where(p => Requirements(p).Contains(permission))
+        .ToList();
+
+    /// <summary>
+    /// The given permissions together with everything they rely on. The given ones keep
+    /// their order, unknown values included; what was missing follows at the end.
+    /// </summary>
+    public static IReadOnlyList<string> WithRequirements(IEnumerable<string> permissions)
+    {
+        var chosen = permissions.ToList();
+        return chosen
+            .Concat(chosen.SelectMany(p => Requirements(p)))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The given permissions after one is taken away, along with all that rested on it.
+    /// What the removed one relied on itself stays, because it is useful in its own right.
+    /// </summary>
+    public static IReadOnlyList<string> Without(IEnumerable<string> permissions, string removed)
+    {
+        var stranded = Dependents(removed);
+        return permissions.Where(p => p != removed && !stranded.Contains(p)).ToList();
+    }
+
+    /// <summary>
+    /// The permissions in a set that lack something they rely on, each with what it lacks.
+    /// Empty when the set is sound. This only reports: whether to add the missing grant or
+    /// withdraw the action is for whoever manages the user to decide.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> Gaps(IEnumerable<string> permissions)
+    {
+        var held = permissions.ToHashSet();
+        var gaps = new Dictionary<string, IReadOnlyList<string>>();
+
+        foreach (var p in held)
+        {
+            var missing = Requirements(p).Where(r => !held.Contains(r)).ToList();
+            if (missing.Count > 0) gaps[p] = missing;
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
     /// Canned permission sets offered when a user is created. These are copies, not
-    /// links — editing a user's permissions never changes the template.
+    /// links — editing a user's permissions never changes the template. Each set lists
+    /// everything its permissions rely on, so <see cref="Gaps"/> finds nothing in any of them.
     /// </summary>
     public static IReadOnlyDictionary<string, Preset> Presets()
     {
@@ -220,4 +346,18 @@
 
     /// <summary>A named, ready-made set of permissions offered when creating a user.</summary>
     public sealed record Preset(string Name, IReadOnlyList<string> Permissions);
+
+    /// <summary>
+    /// Marks a permission that is no use unless the named ones are held too. Name only the
+    /// nearest ones; what those rely on is followed from their own marks.
+    ///
+    /// Leave a permission unmarked when it can sensibly be granted alone, and never use a
+    /// mark to join two duties that are kept apart, such as refunding and approving.
+    /// ReportsExport is unmarked because it needs some report but no particular one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class RequiresAttribute(params string[] permissions) : Attribute
+    {
+        public string[] Permissions { get; } = permissions;
+    }
 }
